Asset requests only reach the right loader when the category prefix is already lowercase, while releasing a category accepts any letter case. Category names are also lowercased by the rules of the device's language, so on a Turkish device the GUI categories cannot be found even with the documented lowercase prefix. A path with no category crashes instead of failing like an unknown one. Loading, preloading and releasing should all recognise a category in any letter case, on every system language. A path without a category should be logged, with a load returning null.

The hub answers one question in three places: which loader owns this category name? LoadAsset and PreloadAsset take a path, cut it at the first slash and look the prefix up exactly as given. ReleaseLoader takes a bare name and lowercases it before looking it up. The constructor lowercases every key when it registers the loaders. So the rule for matching a name is spread over four spots, and they do not agree with each other.

The first consequence is easy to follow. LoadAsset with "GUIXml/main" looks for "GUIXml" in a dictionary whose key, on an English device, is "guixml". The lookup misses, the hub logs "can't find loader for: GUIXml" and the caller gets null. ReleaseLoader with "GUIXml" on the same device finds the loader without trouble. A name that can be released but not loaded is a trap, and the only protection today is a comment telling callers to use the lowercase prefix.

The second consequence is worse, because following that comment does not help. ToLower without an argument uses the current culture. Under Turkish rules a capital I lowers to a dotless letter, so "GUIXml", "GUIAtlas" and "GUITextures" are registered under keys that contain that dotless letter. A request for "guixml/main" carries an ordinary dotted i, misses the key and returns null. The other category names contain no capital I, so they keep working, which would make the failure look like a GUI fault and not a routing fault.

Releasing suffers in the same environment, only more quietly. ReleaseLoader with "guiatlas" lowercases a string that is already lowercase, gets it back unchanged, and does not find the Turkish key. An unknown name is deliberately ignored there, so nothing is logged and the category simply stays loaded.

The cause in both cases is that the hub normalises strings when it should be comparing them. If the dictionary itself ignores case, there is nothing left to normalise and no call site can forget to do it. I therefore build m_loaders with StringComparer.OrdinalIgnoreCase and register each category under the name as it is written, such as "GUIXml" or "Bgm". Ordinal comparison takes no account of the culture, so the same two names match on every device.

The obvious alternative is to switch to ToLowerInvariant and call it in the two path methods as well. That would give correct matches, but the rule would still live in four places, and every load would build an extra string just to look up a loader. The comparer states the rule once, where the dictionary is created, and costs no allocation per request.

The path methods still share the work of splitting and looking up, and today they carry near-identical copies of it. I move that into one private method, RouteRequest, which returns the loader and hands back the rest of the path through an out parameter. LoadAsset and PreloadAsset are then left with what really differs between them: one calls the loader's LoadAsset, the other its UnloadAsset. The latter pairing looks odd given the name PreloadAsset, but ResourceManager calls that method and probably relies on what it does, so I leave it alone.

Having one splitter means deciding what a path without a slash means. At present LoadAsset with "theme" gets -1 from IndexOf, and Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about the asset. An unknown prefix, by contrast, is logged and yields null. Both are requests the hub cannot route, so they should end the same way. With the new method "theme" logs "no category in asset path: theme", LoadAsset returns null, and PreloadAsset returns without calling any loader.

The check has to be for a negative position and nothing wider. A path such as "/theme" has its slash at position 0 and therefore an empty prefix, which today is reported as an unknown category and gives null. It keeps doing exactly that, with the same message text. At the other end, "bgm/" still passes an empty string to the loader, because the remainder is taken from the character after the slash as before.

Only the category becomes insensitive to case. The remainder goes to the loader untouched, so "BGM/Theme" asks the Bgm loader for "Theme", not "theme". Whether a loader cares about the case of its asset names is its own business, and folding it here could break a lookup that works now. The split also stays at the first slash, so "skillprefabs/a/b" still asks for "a/b".

Registration keeps its order, its loader types and its bundle paths. The Bgm category still sits over the "BGM" bundle path, which is spelled separately and must not be tidied to match the key, since it probably names something on disk. Add still throws on a repeated category, and because the comparer ignores case it also throws when two names differ only in case, as the lowercased keys make it do today.

There are a few things callers could notice. Prefixes in mixed case that used to fail now load. ReleaseLoader with null throws ArgumentNullException from the dictionary where it used to throw NullReferenceException from ToLower; I do not consider null a legitimate name, so I accept that. ResourceManager seems to look prefabs up in a cache before loading, so it still has to be checked whether two spellings of one path would be cached separately; that would waste a little memory but not give a wrong asset.

One more point needs checking outside the hub. If some caller lowercases its own paths with the culture-dependent ToLower, then on a Turkish device it produces the dotless spelling, which happens to match the present key and would not match "GUIXml" under an ordinal comparison. Such a caller should stop lowercasing, which it no longer needs to do. Paths written as plain lowercase literals are the form the present comment asks for, and those work everywhere afterwards.

Tests should pin the routing rule and not the loaders. With the current culture set to tr-TR before the hub is constructed, "guixml/main" and "GUIXml/main" should both reach the GUIXml loader with "main" as the asset name. Under any culture, "theme" should return null and log, "/theme" should still report an unknown category, and ReleaseLoader should empty the same category for "Comm", "comm" and "COMM" while ignoring a name that was never registered.

@@ -1,5 +1,6 @@
 /*
- * Routes asset requests to one loader per resource category, keyed by a lowercase category name. A
+ * Routes asset requests to one loader per resource category, keyed by category name. Names match in
+ * any letter case and on every system language. A
  * path such as "bgm/theme" is split at its first '/': the prefix picks the loader and the rest
  * goes to that loader, so "theme" is loaded by the loader built over the "BGM" bundle path. The
  * constructor registers every loader. InitializeLoaders and ShutdownLoaders pass the reset and
@@ -27,33 +28,34 @@
     public class AssetLoaderHub
     {
         /// <summary>
-        /// Maps each lowercased category name to its loader; it is filled once in the constructor
-        /// and not changed afterwards.
+        /// Maps each category name to its loader, ignoring letter case; it is filled once in the
+        /// constructor and not changed afterwards.
         /// </summary>
         private Dictionary<string, BaseLoader> m_loaders;
 
         public AssetLoaderHub()
         {
-            m_loaders = new Dictionary<string, BaseLoader>();
+            // The comparer ignores letter case without using the system language. ToLower would
+            // not do: on a Turkish device it turns the 'I' of "GUIXml" into a dotless letter.
+            m_loaders = new Dictionary<string, BaseLoader>(StringComparer.OrdinalIgnoreCase);
 
-            // Keys are lowercased here, but LoadAsset and PreloadAsset look them up exactly as
-            // given, so request paths must use the lowercase prefix. Add throws on a repeated key,
-            // so each category may be registered only once.
-            m_loaders.Add("Comm".ToLower(), new BundleLoader(ResourceManager.GetBundlePath("Comm")));
-            m_loaders.Add("Battle".ToLower(), new BundleLoader(ResourceManager.GetBundlePath("Battle")));
-            m_loaders.Add("ClientProto".ToLower(), new BundleLoader(ResourceManager.GetBundlePath("ClientProto")));
-            m_loaders.Add("Cutscene".ToLower(), new BundleLoader(ResourceManager.GetBundlePath("Cutscene")));
-            m_loaders.Add("GUIAtlas".ToLower(), new FolderLoader(ResourceManager.GetBundlePath("GUIAtlas")));
-            m_loaders.Add("WeaponPrefab".ToLower(), new BundleLoader(ResourceManager.GetBundlePath("WeaponPrefab")));
-            m_loaders.Add("Bgm".ToLower(), new BundleLoader(ResourceManager.GetBundlePath("BGM")));
-            m_loaders.Add("GUITextures".ToLower(), new TextureFolderLoader(ResourceManager.GetBundlePath("GUITextures")));
-            m_loaders.Add("SoundEffect".ToLower(), new SingleBundleLoader(ResourceManager.GetBundlePath("SoundEffect")));
-            m_loaders.Add("AnimalSkillEffect".ToLower(), new BundleLoader(ResourceManager.GetBundlePath("AnimalSkillEffect")));
-            m_loaders.Add("BuffPrefabs".ToLower(), new BundleLoader(ResourceManager.GetBundlePath("BuffPrefabs")));
-            m_loaders.Add("deps_effect".ToLower(), new BundleLoader(ResourceManager.GetBundlePath("deps_effect")));
-            m_loaders.Add("GUIXml".ToLower(), new PackedBundleLoader(ResourceManager.GetBundlePath("GUIXml")));
-            m_loaders.Add("CharacterPrefabs".ToLower(), new CharacterLoader(ResourceManager.GetBundlePath("CharacterPrefabs")));
-            m_loaders.Add("SkillPrefabs".ToLower(), new BundleLoader(ResourceManager.GetBundlePath("SkillPrefabs")));
+            // Add throws on a repeated name, in whatever letter case, so each category may be
+            // registered only once.
+            m_loaders.Add("Comm", new BundleLoader(ResourceManager.GetBundlePath("Comm")));
+            m_loaders.Add("Battle", new BundleLoader(ResourceManager.GetBundlePath("Battle")));
+            m_loaders.Add("ClientProto", new BundleLoader(ResourceManager.GetBundlePath("ClientProto")));
+            m_loaders.Add("Cutscene", new BundleLoader(ResourceManager.GetBundlePath("Cutscene")));
+            m_loaders.Add("GUIAtlas", new FolderLoader(ResourceManager.GetBundlePath("GUIAtlas")));
+            m_loaders.Add("WeaponPrefab", new BundleLoader(ResourceManager.GetBundlePath("WeaponPrefab")));
+            m_loaders.Add("Bgm", new BundleLoader(ResourceManager.GetBundlePath("BGM")));
+            m_loaders.Add("GUITextures", new TextureFolderLoader(ResourceManager.GetBundlePath("GUITextures")));
+            m_loaders.Add("SoundEffect", new SingleBundleLoader(ResourceManager.GetBundlePath("SoundEffect")));
+            m_loaders.Add("AnimalSkillEffect", new BundleLoader(ResourceManager.GetBundlePath("AnimalSkillEffect")));
+            m_loaders.Add("BuffPrefabs", new BundleLoader(ResourceManager.GetBundlePath("BuffPrefabs")));
+            m_loaders.Add("deps_effect", new BundleLoader(ResourceManager.GetBundlePath("deps_effect")));
+            m_loaders.Add("GUIXml", new PackedBundleLoader(ResourceManager.GetBundlePath("GUIXml")));
+            m_loaders.Add("CharacterPrefabs", new CharacterLoader(ResourceManager.GetBundlePath("CharacterPrefabs")));
+            m_loaders.Add("SkillPrefabs", new BundleLoader(ResourceManager.GetBundlePath("SkillPrefabs")));
         }
 
         /// <summary>
@@ -78,20 +80,14 @@
         public object LoadAsset(string path, Type assetType)
         {
             //根据路径，找到加载器
-            int pos = path.IndexOf('/');
-            // The path must contain a '/': without one, IndexOf gives -1 and Substring throws.
-            // Only the first '/' splits, so "skillprefabs/a/b" asks that loader for "a/b".
-            string resType = path.Substring(0, pos);
-            BaseLoader loader = null;
-            m_loaders.TryGetValue(resType, out loader);
-            // An unknown prefix is logged and returns null instead of throwing.
+            string assetName;
+            BaseLoader loader = RouteRequest(path, out assetName);
             if (null == loader)
             {
-                DebugLog.LogError("can't find loader for: " + resType);
                 return null;
             }
 
-            return loader.LoadAsset(path.Substring(pos + 1), assetType);
+            return loader.LoadAsset(assetName, assetType);
         }
 
         public static AssetBundle LoadBundle(string path)
@@ -107,30 +103,57 @@
             return bundle;
         }
 
-        public void PreloadAsset(string path)
+        /// <summary>
+        /// Finds the loader for a request path and the asset name to ask it for. A path without a
+        /// category, or with an unknown one, is logged and gives null.
+        /// </summary>
+        private BaseLoader RouteRequest(string path, out string assetName)
         {
-            //根据路径，找到加载器
+            assetName = null;
+
+            // Only the first '/' splits, so "skillprefabs/a/b" asks that loader for "a/b".
             int pos = path.IndexOf('/');
+            if (pos < 0)
+            {
+                DebugLog.LogError("no category in asset path: " + path);
+                return null;
+            }
+
             string resType = path.Substring(0, pos);
             BaseLoader loader = null;
             m_loaders.TryGetValue(resType, out loader);
             if (null == loader)
             {
                 DebugLog.LogError("can't find loader for: " + resType);
+                return null;
+            }
+
+            // The asset name keeps its letter case; only the category ignores it.
+            assetName = path.Substring(pos + 1);
+            return loader;
+        }
+
+        public void PreloadAsset(string path)
+        {
+            //根据路径，找到加载器
+            string assetName;
+            BaseLoader loader = RouteRequest(path, out assetName);
+            if (null == loader)
+            {
                 return;
             }
 
             // Uses the same prefix routing as LoadAsset, but passes the remainder to the loader's
             // UnloadAsset.
-            loader.UnloadAsset(path.Substring(pos + 1));
+            loader.UnloadAsset(assetName);
         }
 
         public void ReleaseLoader(string name)
         {
             BaseLoader loader = null;
-            // Unlike the path lookups, this lowercases the name first, so "Comm" and "comm" reach
-            // the same loader. An unknown name does nothing.
-            m_loaders.TryGetValue(name.ToLower(), out loader);
+            // Names match as in the path lookups, so "Comm" and "comm" reach the same loader.
+            // Unlike there, an unknown name does nothing and is not logged.
+            m_loaders.TryGetValue(name, out loader);
             if (null != loader)
             {
                 loader.UnloadAllAssets();
